When a relation is exported as a company debtor, the person recorded with it is lost. The initials, first name, prefix and last name are read from the row, but the result only ever serves as the display name of a debtor that is not a company. An export that wants to say whom to address at a company has nothing to use.

Make that person's name available on company debtors, and leave it empty for all others. Number, display name, company flag and address details must stay exactly as they are, so existing export files do not change.

Read already gathers everything that is needed. It builds person from the initials or first name, the last name prefix and the last name, and company from ClientsCompanyName. Then the initializer picks one of the two for Name. When the company text is filled and the type is not PrivatePerson, Name is the company and person goes nowhere. The name is assembled for each such row and dropped at the end of the method, so nobody who holds an ExportedDebtor can get it back.

A concrete row shows it. Take a company name "Example BV", a type other than PrivatePerson, initials "X.", prefix "van" and last name "Voorbeeld". Today person becomes "X. van Voorbeeld", IsCompany is true, Name is "Example BV", and the person's name appears in no property. With the new lines IsCompany and Name are the same, and ContactPerson holds "X. van Voorbeeld".

I want a separate property and not a richer Name. Joining the contact to the company name would be less work, but the spreadsheet debtor export and one of the invoice exports write debtor.Name straight into their output, so a combined text would change files that an administration may already match on. A new property with a public getter and setter, like its neighbours, leaves those readers alone. They can start using it when their format has a place for it, which is a decision for each export and not for this class.

The property must mean one thing only: the person at a company. For a private person the name is already in Name, and filling both would make an export print it twice. So ContactPerson is empty whenever IsCompany is false. I use string.Empty and not null there, because person itself is an empty string when all its parts are blank, and a consumer then has a single case to test for. An ExportedDebtor that some other code constructs by hand would have null in it, as it has for any other string property that is left unset.

That rule makes the company test the third use of the same condition. The initializer already spells out company.Length > 0 && type != ClientType.PrivatePerson twice, once for IsCompany and once inside Name. A third copy invites them to drift apart, and a debtor flagged as a company with no contact, or the reverse, would be hard to notice. I compute it once as isCompany and let all three properties follow from it.

With that flag, Name shortens to company when isCompany is true or person is empty, and person otherwise. I check this against the present nested conditional. A company gives company in both. A non-company with a person gives person in both. A non-company without a person gives company in both, even if that is empty. For example, a PrivatePerson row with company name "Example BV" and no name parts has Name "Example BV" and IsCompany false today; it keeps both, and its ContactPerson is empty.

The assembly of the person's name now serves two properties, so I give it a method of its own, ReadPersonName, and Read is left with the choice of what goes where. Its rules must not shift: initials win unless they are blank, blank parts disappear, and the rest are trimmed and joined by single spaces. I keep the string.IsNullOrWhiteSpace checks ahead of any Trim, as now, so a part that comes back null is still skipped and does not throw. The same columns are used, so the query behind the command needs nothing extra.

There is one case I leave alone on purpose. A sole trader may have a company name equal to the person's own name, and then Name and ContactPerson show the same text. That is a correct contact, and deciding that two spellings are the same person is not something this class can do reliably. An export that dislikes the repetition can compare the two itself. The comments need attention as well: the header lists what is derived and should include the contact person, and the remark above the initializer should explain the flag next to the flag.

A test should feed Read a command with fixed column values and pin four rows: a company with a person, a company whose name parts are all blank, a PrivatePerson with both a company name and a person, and a non-private type without a company name. For each it should check IsCompany, Name and ContactPerson together, since their agreement is the point. One more row with blank initials and a first name with surrounding spaces guards the name rules after the move.

@@ -1,7 +1,7 @@
 /*
  * Holds a debtor as the exports use it. Read builds one from the Clients columns of the current
- * row, trimming each value and deriving the number, display name and company flag. Address and
- * CountryCode are computed again on every access from the stored fields.
+ * row, trimming each value and deriving the number, display name, contact person and company
+ * flag. Address and CountryCode are computed again on every access from the stored fields.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,13 @@
         public Guid Id { get; set; }
         /// <summary>The relation number; without one, the first eight characters of its id.</summary>
         public string Number { get; set; }
+        /// <summary>The company name for a company, otherwise the name of the person.</summary>
         public string Name { get; set; }
+        /// <summary>
+        /// The person recorded with a company. Empty when the company has none, and for a debtor
+        /// that is not a company: that person is already in <see cref="Name"/>.
+        /// </summary>
+        public string ContactPerson { get; set; }
         public bool IsCompany { get; set; }
         public string Street { get; set; }
         public string HouseNumber { get; set; }
@@ -41,27 +47,22 @@
             var id = cmd.GetGuid("ClientsGUID");
             var type = (ClientType)cmd.GetInteger("ClientsType");
             string company = cmd.GetString("ClientsCompanyName").Trim();
-            // Initials win over first name unless they are blank. Blank parts are dropped and the
-            // rest are trimmed and joined by single spaces: "J.", "van", "Dam" give "J. van Dam".
-            string person = string.Join(" ", new[]
-            {
-                string.IsNullOrWhiteSpace(cmd.GetString("ClientsInitials")) ? cmd.GetString("ClientsFirstName") : cmd.GetString("ClientsInitials"),
-                cmd.GetString("ClientsLastnamePrefix"),
-                cmd.GetString("ClientsLastname")
-            }.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            string person = ReadPersonName(cmd);
+            // A company needs both a company name and a type other than PrivatePerson.
+            bool isCompany = company.Length > 0 && type != ClientType.PrivatePerson;
             // The number is trimmed here, so a value of only spaces counts as missing and takes
             // the fallback below.
             string number = cmd.GetString("ClientsNumber").Trim();
             // The fallback number is the first eight of the 32 hex digits of the id, upper-cased.
-            // IsCompany needs both a company name and a type other than PrivatePerson. Name is the
-            // company in that case, otherwise the person's name, and the company name again if
-            // that is empty.
+            // Name is the company name for a company, otherwise the person's name, and the company
+            // name again if that is empty. Only a company has its person as contact.
             return new ExportedDebtor
             {
                 Id = id,
                 Number = number.Length > 0 ? number : id.ToString("N").Substring(0, 8).ToUpperInvariant(),
-                IsCompany = company.Length > 0 && type != ClientType.PrivatePerson,
-                Name = company.Length > 0 && type != ClientType.PrivatePerson ? company : (person.Length > 0 ? person : company),
+                IsCompany = isCompany,
+                Name = isCompany || person.Length == 0 ? company : person,
+                ContactPerson = isCompany ? person : string.Empty,
                 Street = cmd.GetString("ClientsAddress").Trim(),
                 HouseNumber = cmd.GetString("ClientsHouseNumber").Trim(),
                 PostalCode = cmd.GetString("ClientsPostalCode").Trim(),
@@ -71,5 +72,17 @@
                 VatNumber = cmd.GetString("ClientsVatNumber").Trim()
             };
         }
+
+        /// <summary>The name of the person in the current row; empty when every part is blank.</summary>
+        private static string ReadPersonName(IDbSelectCommand cmd)
+        {
+            // Initials win over first name unless they are blank.
+            string given = cmd.GetString("ClientsInitials");
+            if (string.IsNullOrWhiteSpace(given))
+                given = cmd.GetString("ClientsFirstName");
+            string[] parts = { given, cmd.GetString("ClientsLastnamePrefix"), cmd.GetString("ClientsLastname") };
+            // Blank parts are dropped and the rest are trimmed and joined by single spaces.
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
